Merge Checkin can leave bad data behind in two situations. First, the registration numbers on screen are read only when a room is picked. If that room is checked out or merged from another terminal, or the room text is retyped without picking from the list, Save still merges the registration shown. Second, billed postings and receipts stay under the merge registration, yet its header is always deleted, so those bills lose their registration. The merge should refuse stale selections and keep a header that still carries billed entries, telling the user when it does.

The save handler trusts two text boxes, txtFromRegNo and txtToRegNo. fillstay fills them only from the SelectedIndexChanged handlers of the two room combos. Between that moment and the click on Save, nothing reads the database again. The blank checks and the equality check compare whatever the boxes hold, and then every statement runs against fromreg and toreg exactly as shown.

A front office has several terminals, so this is not far-fetched. Say room 407 shows reg 101 when it is picked, and someone else checks it out before Save is clicked. The SN loop selects detail rows by GR_No alone and does not filter on Status, so it still moves 101's rows, including the checked-out one, into the target. Then the header of 101 is deleted. If 101 had already been merged elsewhere, every update finds nothing, the header delete finds nothing, and the log still records "Reg No 101 Merged Into ...". The same thing happens on one terminal if the user picks 407 and then types another room number into the combo, because typing alone does not raise SelectedIndexChanged and the boxes keep 407's registration.

The second weakness is in the order of the statements near the end. FO_BILL_TRN and FO_REC_TRN move only rows whose Bill_No is null or empty, and the comment says so. Billed rows therefore stay under fromreg. Right after that the FO_Checkin header of fromreg is deleted anyway. Any bill already raised for the merge registration then points at a registration number that no longer has a header. That is the orphaning I want to prevent.

For the stale selection, I read both rooms again at save time and compare the result with the boxes. I need a small helper that returns the reg no of an in-house room, using the same select and join as fillstay, so a room with several in-house rows resolves to the same last row in both places. It returns an empty string when nothing matches. I considered calling fillstay itself and comparing the boxes before and after, but that overwrites what the user sees before I decide anything. A value-returning helper keeps the check separate from the display.

The check goes after the equality test and before the confirmation prompt, so the user is never asked to confirm a merge that is no longer true. If either room now resolves to something other than its box, I show a message, refresh both boxes through fillstay from the current combo text, and return. The user sees the current state and can press Save again, and all the existing checks run once more. The second attempt may then hit "Merge Room Can't be Blank" because the room was checked out, or the equality message because both rooms now share a registration. That is the right outcome.

I do not call bindroomno on a mismatch. Clearing Items on the combos would also disturb the current text, and the user would lose the room they typed. The list is rebuilt after a successful merge as before.

For the billed entries, the question is whether to refuse the merge or keep the header. Refusing would block a legitimate operation that only moves unbilled work, and the existing comment shows that leaving billed rows behind is intended. So I keep the header when anything still references fromreg in FO_BILL_TRN or FO_REC_TRN after the two updates.

The count runs at that point, so every row it finds is a billed one. One scalar query sums both counts, using an SqlCommand with ExecuteScalar the same way cmdsn does. The delete runs only when the sum is zero. Pax, C-Form and reservation rows have already moved unconditionally, so a kept header holds only what its bills need.

The user should know when a header survives, because otherwise the old reg no seems to vanish from the in-house list while its bills remain. I keep a single message box in both cases so the dialog sequence is unchanged. When nothing is billed, the text stays exactly "Checkin Merged Successfully". When billed entries remain, the same box adds that the reg no is kept for its billed entries. The log entry through global.InsertTransactionLog keeps its text in both cases.

Take an example of the billed case. The merge registration is reg 55 with one posting billed as Bill_No 9 and one unbilled posting, merged into reg 60. Today the unbilled posting moves to 60, the billed one stays under 55, and the header of 55 is deleted, orphaning the bill. With the change, the count after the moves is 1, the header of 55 stays, and the message mentions reg 55. When reg 55 has no billed rows, the count is 0, the header is deleted as before, and the message is the usual one.

Now the stale case. 407 was picked while it showed 101, then it was checked out elsewhere. The helper returns an empty string for 407, which differs from "101", so the save stops with the new message. fillstay then empties txtFromRegNo, and the next Save gives "Merge Room Can't be Blank". Today the same click would move 101's rows and delete its header.

Edge cases remain. With a room that has two in-house rows under different registrations, both fillstay and the helper pick the last row of the same query, so they agree and there is no false alarm. The check leaves a race between the re-read and the updates, because nothing here runs in a transaction. That stays as the catch comment describes it. Wrapping the work in a transaction would mean threading it through global.InsertTransactionLog, which probably uses the shared connection on its own, so I leave that for later.

The file header comment says the emptied header is removed. I extend it to say a header with billed entries is kept and that both rooms are re-read before merging. I also replace the comment above the delete, which says the header goes once children are repointed; it must now state the condition. The comment on the billed postings staying under fromreg remains true.

Callers construct the form and drive a normal selection of 407 into 408 answered with Yes and OK. In that flow the re-read matches the boxes, so the message sequence is the same. It stays the same as long as the sample merge registration has no billed rows; if it does, only the text of the one OK box changes. Tests should cover four cases: a room checked out between selection and Save, expecting no rows moved and the header intact; a retyped combo text; a merge registration with one billed posting, expecting the header kept and the billed row still under it; and the plain case, expecting the header gone and the unchanged success text.

@@ -2,7 +2,9 @@
  * Merge Checkin: one in-house registration (the merge room's) joins another (the into room's).
  * Its room rows follow the target's rooms in SN order, its unbilled postings and receipts, extra
  * persons and C-Form move to the target, a reservation that became it now points at the target,
- * and its emptied header is removed. A POS_Transaction_log row "Merge Checkin" records the move.
+ * and its emptied header is removed. A header that still has billed postings or receipts is kept
+ * for them. Both rooms are read again before merging, so a selection that has gone stale is
+ * refused. A POS_Transaction_log row "Merge Checkin" records the move.
  * The caller refreshes the in-house list afterwards.
  */
 using System;
@@ -85,6 +87,18 @@
             }
         }
 
+        // Reg no of the in-house room as it stands now, read with the same query as fillstay, so a
+        // room with several in-house rows gives the last one here too. Empty when no row matches.
+        private string stayregno(string roomno)
+        {
+            string regno = "";
+            foreach (DataRow dr in getdataset("select a.GR_No from FO_Checkin_Detail a left outer join POS_Guest b on a.GuestID=b.ID where a.Room_No=@roomno and a.Status='I'", "@roomno", roomno).Tables[0].Rows)
+            {
+                regno = dr["GR_No"].ToString();
+            }
+            return regno;
+        }
+
         private void cboFromRoom_SelectedIndexChanged(object sender, EventArgs e)
         {
             fillstay(cboFromRoom.Text, txtFromRegNo, txtFromGuest);
@@ -112,6 +126,16 @@
                 if (txtFromRegNo.Text == txtToRegNo.Text)
                 {
                     MessageBox.Show("Both Rooms Belong to the Same Checkin", "Merge Checkin"); cboToRoom.Focus(); return;
+                }
+                // The boxes were filled when each room was picked. Since then a room may have been
+                // checked out or merged elsewhere, or its text retyped without a new selection.
+                // Both rooms are read again and must still belong to the registrations shown.
+                if (stayregno(cboFromRoom.Text) != txtFromRegNo.Text || stayregno(cboToRoom.Text) != txtToRegNo.Text)
+                {
+                    MessageBox.Show("Room Details Have Changed, Please Check and Save Again", "Merge Checkin");
+                    fillstay(cboFromRoom.Text, txtFromRegNo, txtFromGuest);
+                    fillstay(cboToRoom.Text, txtToRegNo, txtToGuest);
+                    cboFromRoom.Focus(); return;
                 }
                 string fromreg = txtFromRegNo.Text, toreg = txtToRegNo.Text;
                 if (MessageBox.Show("Do You Want To Merge Checkin " + fromreg + " Into " + toreg, "Merge Checkin", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
@@ -139,11 +163,18 @@
                 execute("update FO_Checkin_Pax_Detail set GR_No=@toreg where GR_No=@fromreg", "@toreg", toreg, "@fromreg", fromreg);
                 execute("update FO_CFORM_Detail set GR_No=@toreg where GR_No=@fromreg", "@toreg", toreg, "@fromreg", fromreg);
                 execute("update FO_Reservation set GR_No=@toreg where GR_No=@fromreg", "@toreg", toreg, "@fromreg", fromreg);
-                // The header is deleted only after every child table above has been repointed to
-                // toreg.
-                execute("delete from FO_Checkin where GR_No=@fromreg", "@fromreg", fromreg);
+                // Every child table above has now been repointed to toreg. Any posting or receipt
+                // still under fromreg is a billed one, so the header is deleted only when none
+                // remain; otherwise it is kept so those bills keep their registration.
+                SqlCommand cmdbilled = new SqlCommand("select (select count(*) from FO_BILL_TRN where Reg_No=@fromreg)+(select count(*) from FO_REC_TRN where GR_No=@fromreg)", global.conn);
+                cmdbilled.Parameters.AddWithValue("@fromreg", fromreg);
+                int billed = Convert.ToInt32(cmdbilled.ExecuteScalar());
+                if (billed == 0)
+                {
+                    execute("delete from FO_Checkin where GR_No=@fromreg", "@fromreg", fromreg);
+                }
                 global.InsertTransactionLog("Merge Checkin", "Reg No " + fromreg + " Merged Into " + toreg, txtRemark.Text, toreg, "FO", "M");
-                MessageBox.Show("Checkin Merged Successfully", "Merge Checkin");
+                MessageBox.Show(billed == 0 ? "Checkin Merged Successfully" : "Checkin Merged Successfully. Reg No " + fromreg + " Is Kept For Its Billed Entries", "Merge Checkin");
                 // Clearing comes first to reset the selection; bindroomno then rebuilds both lists
                 // from the current data.
                 btnClear_Click(sender, e);
